The umbrella object has only one damaged look. As soon as a single hit is missing it shows DamagedAnim, and it keeps that same look until HP is full again. With an HP of 4, the player cannot tell three hits left from one.

Designers should be able to set up, in the inspector, further damaged looks that take over as the remaining hits fall. The right one should show after a hit and also when the object opens again while damaged. Objects with nothing extra configured must look exactly as they do now.

The look of this object is effectively a two-way switch. When the opening animation completes, the handler compares m_CurHP with HP and picks DamagedAnim on any difference, otherwise FullAnim. OnHit is blunter still: whatever the count is, it moves the Spine component to DamagedAnim unless that name is already current. HP is a designer-set number, so an object can take several hits while its picture changes only on the first.

The cause is that the damaged look is a single string and neither place asks how many hits remain. The count itself is already there: the completion handler reads m_CurHP, and the header says OnHit spends HP and then switches the look. What is missing is a mapping from remaining hits to an animation name, plus one place that reads it, so that the two sites cannot drift apart.

For the mapping I want a small serializable entry holding a threshold, RemainHP, and an animation name, AnimName, with a list of them called DamageStages next to DamagedAnim. A stage applies while the remaining hits are at or below its RemainHP. A threshold suits this better than an exact count, because a designer with an HP of 10 can describe two or three visual steps instead of filling in nine entries.

The simpler alternative is a plain list of names indexed by hits lost. I decide against it because it ties the data to the value of HP: raise HP by one and every look shifts, or the index runs past the end. Turning DamagedAnim itself into a list is worse, since the values already saved in scenes and prefabs under that field would be lost. Keeping the field and its meaning as the fallback leaves existing data valid.

Several stages can cover the same count, so there has to be a rule. I take the one with the lowest RemainHP among those that apply, as that is the most specific. This also makes the order in the inspector irrelevant, which matters because lists get reordered by hand. If two entries share a threshold, the earlier one is kept, so the result is still predictable.

Take an HP of 4, with stages of RemainHP 2 named "crack" and RemainHP 1 named "torn". Today the counts 3, 2, 1 and 0 all end in DamagedAnim after a hit. With the stages, 3 matches neither threshold and still gives DamagedAnim, 2 gives "crack", and 1 matches both but takes "torn" because 1 is the lower threshold. The fatal hit at 0 also gives "torn", since 0 is at or below both and the lower one wins again. A designer who wants a separate look for the dead state can add a stage with RemainHP 0.

The second path is reopening. With the same setup and one hit left, the completion handler today finds 1 different from 4 and picks DamagedAnim. If I changed only OnHit, the object would show "torn" after the hit and then fall back to the generic damaged look the next time it opens, which would read as a partial repair. So the handler has to ask the same helper. It keeps its own comparison with HP first, so a full object shows FullAnim even if someone enters a stage with a RemainHP of 4 or more.

That comparison is also why the helper answers only for the damaged case and does not return FullAnim itself. OnHit today never chooses the full look, and I want that to remain true without depending on how HP and m_CurHP relate at that moment. A stage threshold at or above HP then simply covers every damaged count that has no lower stage, which is harmless and occasionally useful.

OnHit keeps its check against the current animation name, only with the chosen name in place of DamagedAnim. Two hits that fall within the same stage therefore do not assign the name again, just as repeated hits do not today. When the stage changes, the names differ and the assignment goes through. I resolve the name once into a local, so the check and the assignment cannot disagree.

Unfinished inspector data deserves a thought. A freshly added entry has an empty AnimName, and handing that to Spine would probably clear the track or leave the object without a look. The helper skips such entries and goes on to the next candidate, falling back to DamagedAnim if nothing usable is left. The list starts out empty in code, so a component with no stages configured takes the fallback every time and behaves as before. Names that do not exist in the skeleton are not checked, and DamagedAnim is not checked at these sites either.

Rebirth sets the count back to HP, so no stage needs resetting there: nothing about the chosen look is stored, it is always derived from the current count. The timed refill probably assigns the full look directly once HP is restored, and that needs no stage either; I will confirm that it never leaves a partial count behind. Two comments become wrong, the one above the completion handler and the one above the switch in OnHit, along with the sentence in the header, and they have to describe the choice by remaining hits.

A test should pin the empty list first: every damaged count gives DamagedAnim, on a hit and on reopening alike. Next comes the HP 4 example, checked at 3, 2, 1 and 0, and repeated with the two stages in reverse order to show that order does not matter. After that, an entry with a blank name that must be ignored, a tie that keeps the earlier entry, and a threshold equal to HP that must not displace FullAnim on an undamaged object. Reopening with one hit left is the case most easily missed, so it deserves its own check.

@@ -3,7 +3,8 @@
  * Two global events are registered in Start and removed in OnDestroy. FZCX shows the object: it
  * enables the child colliders and plays the opening Spine animation. FZXS only records the hidden
  * state and plays the hide animation. OnTriggerEnter2D feeds OnHit, which spends HP and switches
- * the Spine look to DamagedAnim. Update drives the hit cooldown, the rebirth countdown that calls
+ * the Spine look to the damaged one for the hits that are left: the matching entry of DamageStages,
+ * or DamagedAnim when none matches. Update drives the hit cooldown, the rebirth countdown that calls
  * Rebirth, and the refill of HP after NoHitTime without a hit.
  */
 using Spine.Unity;
@@ -12,6 +13,24 @@
 
 public class YGS : MonoBehaviour
 {
+    /// <summary>
+    /// One extra damaged look. It applies while the remaining hits are at or below RemainHP.
+    /// </summary>
+    [System.Serializable]
+    public class DamageStage
+    {
+        [FieldName("剩余受击次数上限")]
+        /// <summary>
+        /// 剩余受击次数上限
+        /// </summary>
+        public int RemainHP;
+        [FieldName("该阶段Spine动画名")]
+        /// <summary>
+        /// 该阶段Spine动画名
+        /// </summary>
+        public string AnimName;
+    }
+
     [FieldName("伞Spine")]
     /// <summary>
     /// 伞Spine
@@ -32,6 +51,12 @@
     /// 有损Spine动画名
     /// </summary>
     public string DamagedAnim;
+    /// <summary>
+    /// Optional looks that replace DamagedAnim as the remaining hits fall. Leave it empty to show
+    /// DamagedAnim for every damaged state.
+    /// </summary>
+    [Header("有损阶段")]
+    public List<DamageStage> DamageStages = new List<DamageStage>();
     [FieldName("动画组件")]
     /// <summary>
     /// 动画组件
@@ -142,10 +167,10 @@
 
 
         // When the opening animation completes, the looping look is chosen from current HP: any
-        // missing hit selects DamagedAnim.
+        // missing hit selects the damaged look for the hits that are left.
         Anim.AnimationState.SetAnimation(0, OpenKasaAnim, false).Complete += (a) =>
         {
-            Anim.AnimationName = m_CurHP != HP ? DamagedAnim : FullAnim;
+            Anim.AnimationName = m_CurHP != HP ? GetDamagedAnim() : FullAnim;
         };
 
         return null;
@@ -219,11 +244,36 @@
             AudioMgr.PlaySound(HitClip, AudioMgr.AudioType.Sound);
         }
 
-        // Any hit, fatal or not, switches the looping look to DamagedAnim.
-        if (Anim.AnimationName != DamagedAnim)
-        {
-            Anim.AnimationName = DamagedAnim;
-        }
+        // Any hit, fatal or not, switches the looping look to the damaged one for the hits left.
+        // A hit that stays within the same stage leaves the running animation alone.
+        string damagedAnim = GetDamagedAnim();
+        if (Anim.AnimationName != damagedAnim)
+        {
+            Anim.AnimationName = damagedAnim;
+        }
+    }
+
+    /// <summary>
+    /// Picks the damaged look for the current m_CurHP. Among the stages that cover the count, the
+    /// one with the lowest RemainHP wins, so their order in the inspector does not matter. Stages
+    /// without an animation name are skipped. DamagedAnim is used when no stage applies.
+    /// </summary>
+    private string GetDamagedAnim()
+    {
+        DamageStage best = null;
+        foreach (var stage in DamageStages)
+        {
+            if (string.IsNullOrEmpty(stage.AnimName) || m_CurHP > stage.RemainHP)
+                continue;
+
+            // On equal thresholds the earlier entry is kept.
+            if (best == null || stage.RemainHP < best.RemainHP)
+            {
+                best = stage;
+            }
+        }
+
+        return best != null ? best.AnimName : DamagedAnim;
     }
 
     private void Rebirth()
